Every time the remote configuration window opens, the client tries to clear the Tmp folder beside the executable. Today that cleanup only succeeds when Tmp holds plain top-level files. One subdirectory, or one read-only file, is enough to make it give up. Tmp then keeps its old contents from session to session, and the window may pick up stale data. A single locked file also stops the cleanup before it reaches the remaining files.

Cleanup should clear a nested Tmp tree, including read-only files, and remove as much as it can even when some item stays locked. A missing Tmp folder should count as already clean. Nothing outside Tmp may be touched.

The helper deleteTemporaryFolder first calls Directory.Delete on the folder, and that only works when the folder is empty. If the call throws IOException, the helper wraps the path in a DirectoryInfo, asks it for GetFiles, deletes each file in turn, and then deletes the directory. Any other exception, at any step, returns false. The caller, deleteTmpFolder, builds the path by appending Tmp to the executable's directory, ignores the result, and lets Run go on to open the form.

Three things go wrong.

First, GetFiles lists only top-level files. Suppose Tmp contains a subdirectory, which is quite likely for a staging folder that probably receives downloaded firmware or configuration bundles. The files next to it get deleted, the final dirInfo.Delete throws IOException because the folder is not empty, and the helper returns false. The comment above that final delete says exactly this. The subdirectory and everything inside it survive every later Run. So the cleanup never finishes, and it undoes nothing beyond the top level.

Second, FileInfo.Delete refuses read-only files. Files pulled out of archives or copied from read-only media often carry that attribute. Today such a file lands in the catch inside the loop, which returns false at once.

Third, that same early return stops at the first file that cannot be deleted. The comment admits that earlier files are gone while later ones are never tried. One file held open by another process therefore leaves an arbitrary remainder of the folder on disk, depending only on enumeration order.

There is also a smaller wrinkle when Tmp does not exist at all. Directory.Delete throws DirectoryNotFoundException, which derives from IOException, so the code falls into the IOException branch. GetFiles then throws the same exception, and the generic catch reports false. The result is ignored, so nobody suffers, but the helper calls the "nothing to clean" case a failure. I want a missing directory to count as success. A catch for DirectoryNotFoundException that returns true, placed before the IOException catch, does that; the order matters, because C# would otherwise reject the more specific catch as unreachable.

The fix keeps the helper's shape and makes it walk the tree. Next to GetFiles I also call GetDirectories, inside the same try, so a failure to list either one still returns false as before. The file loop no longer returns on the first failure. It records the failure in a local flag and moves on. Before each delete it clears the ReadOnly bit when that bit is set. I clear only that bit instead of resetting to Normal, so other attributes are left alone in the moment before the file goes away. After the files, each subdirectory goes through deleteTemporaryFolder itself, so every level gets the same treatment: a quick empty-directory delete first, then files, then children. Only when every file and child is gone does the helper try to delete the directory, and if anything failed it returns false without trying.

One case needs care with recursion: a subdirectory that is a junction or another reparse point. If recursion followed it and the target was not empty, the walk would start deleting files outside Tmp. So for a subdirectory with the ReparsePoint attribute I call DirectoryInfo.Delete without recursing. That removes the link and leaves the target alone. Reading Attributes can itself throw, for instance if the entry vanished after enumeration, so I do the check inside a try and treat a failure there like any other item that could not be removed.

I considered simply calling Directory.Delete(dir, true), since the code already uses Directory.Delete. It is shorter but worse here. It fails on read-only files, and a locked file makes it throw once it has tried the rest, so it still cannot finish the job in either case. I would still have to catch its failure and fall back to something like this walk anyway. Writing the walk once, in the style the helper already uses, keeps the behaviour in one visible place. It also keeps the existing catch structure and its comments.

Walking through examples makes the difference concrete. Take Tmp holding a.txt and a subdirectory Sub that holds b.txt. Today Directory.Delete throws IOException, GetFiles returns only a.txt, that file is deleted, dirInfo.Delete throws IOException because Sub is still there, and the result is false. Sub\b.txt is left on disk, and every later Run ends the same way. With the change, a.txt is deleted and Sub is handed to the helper. Its own Directory.Delete throws IOException, b.txt is deleted, and Sub is removed. Back at the top, the flag is still true, dirInfo.Delete succeeds, and the result is true with Tmp gone. Now take Tmp holding only x.cfg marked read-only. Today the loop's catch fires and the helper returns false with x.cfg still present. With the change the bit is cleared, the file is deleted, and the folder goes too.

The locked-file case still returns false; what changes is how much gets removed first. With files a, b and c where b is held open, today a is deleted, b fails, and c stays. With the change a and c are deleted, b stays, the flag turns false, and the helper returns false before attempting the directory. The "opend" comment now sits on that early return, because that is the case it describes.

What a caller can observe barely moves. deleteTemporaryFolder is private, and its only caller in view discards the result. Run still deletes first and then builds and shows the form, and a failed cleanup is still silent. The one visible difference is on disk: Tmp is now actually cleared in the nested and read-only cases. The doc comments on both helpers describe the old limits, so I rewrite them to match. That covers the worked example in the summary, the loop comment about stopping at the first failure, and the comment claiming any subdirectory makes the final delete fail.

Recursion depth follows the depth of the Tmp tree, which for a scratch folder is shallow, so stack use is no concern. Each level catches its own exceptions, and none escapes into Run, just as today. A directory that is itself read-only is not handled specially. The first delete then fails with an exception that may not be IOException and returns false as before. I leave that alone rather than widen the change past what the folder plausibly contains.

A test should build a temporary tree and call the helper on it, and it should pin down several cases:
- a nested tree with files at two levels comes back true and leaves nothing behind;
- a read-only file is removed;
- a file held open with an exclusive handle yields false while its siblings and a sibling subdirectory are still removed;
- a nonexistent path yields true;
- a junction inside the tree is unlinked while a marker file in its target survives.

@@ -271,10 +271,14 @@
         }
 
         /// <summary>
-        /// Returns true once dir is removed and false on any failure. It first tries
-        /// Directory.Delete, which succeeds only when the directory is empty. Example: if Tmp holds
-        /// one file, the first delete throws IOException, GetFiles returns that file, the file is
-        /// deleted, and the second delete succeeds, so the result is true.
+        /// Returns true once dir is removed or when it does not exist, and false on any failure.
+        /// It first tries Directory.Delete, which succeeds only when the directory is empty.
+        /// Otherwise every file in dir is deleted (read-only files are made writable first), every
+        /// subdirectory is removed the same way, and then dir itself is deleted. A file that
+        /// cannot be deleted does not stop the others; the result is then false and dir stays.
+        /// Example: if Tmp holds one file and a subdirectory Sub with one read-only file, the first
+        /// delete throws IOException, the file is deleted, Sub is emptied and removed, and the
+        /// last delete succeeds, so the result is true.
         /// </summary>
         bool deleteTemporaryFolder(String dir)
         {
@@ -285,6 +289,11 @@
                 System.IO.Directory.Delete(dir);
                 return true;
             }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                /*Directory does not exist, nothing to delete.*/
+                return true;
+            }
             catch (System.IO.IOException)
             {
                 dirInfo = new DirectoryInfo(dir);
@@ -300,10 +309,12 @@
             }
 
             FileInfo[] fileInfo = null;
+            DirectoryInfo[] subDirInfo = null;
 
             try
             {
                 fileInfo = dirInfo.GetFiles();
+                subDirInfo = dirInfo.GetDirectories();
             }
             catch (System.ArgumentNullException)
             {
@@ -315,24 +326,61 @@
                 return false;
             }
 
-            // The loop stops at the first file that cannot be deleted and returns false, so
-            // earlier files in the list are already gone.
+            bool allDeleted = true;
+
+            // Every file is tried even when an earlier one cannot be deleted, so a single file
+            // that is held open does not keep the rest of the folder on disk. Read-only files
+            // are made writable first, because FileInfo.Delete refuses them.
             for (int i = 0; i < fileInfo.Length; i++)
             {
                 try
                 {
+                    if ((fileInfo[i].Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        fileInfo[i].Attributes = fileInfo[i].Attributes & ~FileAttributes.ReadOnly;
+                    }
                     fileInfo[i].Delete();
                 }
                 catch
                 {
-                    return false;
+                    allDeleted = false;
                 }
             }
 
-            try
-            {
-                // Succeeds only if the directory is now empty. GetFiles lists only top-level
-                // files, so any subdirectory makes this throw IOException and return false.
+            // Subdirectories are emptied and removed the same way, depth first. A junction or
+            // other reparse point is only unlinked, so nothing outside the Tmp tree is touched.
+            for (int i = 0; i < subDirInfo.Length; i++)
+            {
+                try
+                {
+                    if ((subDirInfo[i].Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        subDirInfo[i].Delete();
+                        continue;
+                    }
+                }
+                catch
+                {
+                    allDeleted = false;
+                    continue;
+                }
+
+                if (!deleteTemporaryFolder(subDirInfo[i].FullName))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            if (!allDeleted)
+            {
+                /*Some files in directory are opend.*/
+                return false;
+            }
+
+            try
+            {
+                // Every file and subdirectory is gone at this point, so this succeeds unless
+                // something new appeared in the directory or it is in use.
                 dirInfo.Delete();
             }
             catch(System.IO.IOException)
@@ -349,8 +397,9 @@
         }
 
         /// <summary>
-        /// The result of deleteTemporaryFolder is ignored, so a failed cleanup is silent and Run
-        /// goes on to open the form.
+        /// The result of deleteTemporaryFolder is ignored, so a failed or partial cleanup (for
+        /// example a file still held open somewhere in the tree) is silent and Run goes on to open
+        /// the form. Whatever could be deleted is gone by then.
         /// </summary>
         void deleteTmpFolder()
         {
